Event cards that carry text show the weather and the stadium, but nothing about how many matches the player may still play today, so running out of the daily quota comes as a surprise. Let such a card display the remaining matches next to the daily total while the event is open and the player has a club. Card layouts with no room for it must keep working unchanged.

The event overload of SetData finishes its text section with WeatherData and StadiumData and then activates the card. Among these labels there is no place for the daily quota. Play probably compares the event's TodayMatchQuota with playerData.MatchCount.LocalValue and refuses once the quota is used up, so the player learns the limit only by tapping. The numbers already belong to the selected event, held in eventData, so the card can present them without asking anyone for new data.

I add a public UILabel, TodayMatchesData, beside the other labels, and fill it from a small private method called right after StadiumData. Squeezing the count into StadiumData or another existing label would alter text that players already see. The new label is optional because layouts built today do not have it: MatchController instantiates rows from a prefab, and the events scene builds one through EventMatchRow. With the field unassigned the method returns at once and the card fills as it does now. The feature therefore becomes visible only after someone assigns a label in the layout. I write plain digits such as 2/3 so that no new localization entry is needed.

The count makes sense only when the player could spend it. Without a club, MyClubId is 0 and there is probably no meaningful match count yet; after EndedAt has passed, a leftover quota would promise something the event no longer offers. In both cases the label's object is switched off, and it is switched on again when a later fill finds the event open and a club chosen. The call sits inside the block that fills the other labels, so cards that skip that block also skip the count. One thing still has to be checked: that playerData is loaded by the time cards are filled for a player with a club, since the method reads it directly.

Take a quota of 3 with 1 match played, a club chosen and the event open. Today the card shows the weather and stadium and says nothing about the quota; with a label assigned it also shows 2/3. With 3 played it shows 0/3. If the quota is 3 and the local count is 4, the subtraction gives -1, which I raise to 0 so that the card reads 0/3 and not -1/3. The value is a snapshot taken when SetData runs, so a card left open does not count down until it is filled again.

A test should pin down 2/3 and 0/3 for the inputs above, the floor at zero, and the hidden label for MyClubId 0 and for an ended event. It should also fill a row whose TodayMatchesData is unassigned and confirm that the card still activates with its weather and stadium text.

@@ -34,6 +34,11 @@
     public UILabel PrizeRightData;
     public UILabel WeatherData;
     public UILabel StadiumData;
+    /// <summary>
+    /// Optional. When assigned, event cards that fill their labels show today's remaining matches
+    /// and the daily quota here, such as 2/3. Layouts without it leave the field empty.
+    /// </summary>
+    public UILabel TodayMatchesData;
 
     /// <summary>
     /// Neither SetData overload sets this. Play uses it to decide whether the event checks apply,
@@ -176,10 +181,38 @@
             // needs a matching "weather" plus number entry.
             WeatherData.text = Localization.Get("weather" + ((int)eventMatchData.extra.weather).ToString());
             StadiumData.text = string.Format(Localization.Get("Stadium"), Localization.Get(eventMatchData.extra.stadiumNameLocalizationKey));
+            ShowTodayMatches(eventData);
         }
         gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Writes the remaining and total matches of today to TodayMatchesData. The label is hidden
+    /// when the event has ended or the player has no club, because no match can be started then.
+    /// </summary>
+    private void ShowTodayMatches(EventResponseBase eventData)
+    {
+        if (TodayMatchesData == null)
+        {
+            return;
+        }
+
+        bool canPlay = eventData.MyClubId != 0 && eventData.EndedAt > PublicManager.Instance.NowTime;
+        TodayMatchesData.gameObject.SetActive(canPlay);
+        if (canPlay)
+        {
+            var quota = eventData.extra.TodayMatchQuota;
+            var left = quota - eventData.playerData.MatchCount.LocalValue;
+            // A count above the quota still shows as 0 left.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            TodayMatchesData.text = left + "/" + quota;
+        }
+    }
+
     /// <summary>
     /// Shows a prepared MatchData. Texture-based data loads Events/ plus Name from Resources and
     /// sets only the cost, leaving the labels as they are.
